The maximum cross centres bolt spacing comes back only as the exact limit, so a 165 mm width gives 90.75 mm, which nobody sets out on a drawing. Callers should be able to ask for the limit rounded down to a multiple of a step they choose, in the same unit as the width and with or without a factor. A step of zero or less should mean no rounding. The logged working should show both the exact and the rounded figure. Existing calls must keep their results and log entries.

The equation returns 0.55 times B, with an optional factor on top, and that raw product is all a caller can get. The limit is correct, but it is rarely a dimension anyone would drill to. A caller who wants a practical spacing has to round the value afterwards, and then the logged working ends on a different number from the one the design uses. Since the log is meant to explain the result, the rounding belongs with the equation.

I am adding a third Calc overload taking the factor, the width and a rounding step. A width-plus-step form is not possible as a Calc overload, because two doubles already mean factor and width, so a caller without a factor passes 1. The design code calls Calc with just a width; that call still binds to the one-argument overload, whose arithmetic and log call I leave alone. I considered rounding inside the existing overloads with a fixed step, but that would alter results callers already rely on and would force one step on everyone.

The direction of rounding matters because this is a maximum. Rounding to the nearest multiple could push the spacing above the limit, so the new overload always goes down. With B at 165 mm and a factor of 1, the present code gives 90.75 mm; with a 5 mm step the new overload divides to 18.15, takes 18 whole steps and returns 90 mm. With B at 200 mm the limit is 110 mm, already a whole 22 steps, and it stays at 110 mm.

That second case needs some care in floating point. A limit that ought to be an exact multiple can come out a hair below it once a factor and the unit of B have had their say, and a bare floor would then drop a whole step. I add a tolerance of 1e-9 of a step before flooring. In principle the result can exceed the computed limit by that fraction of a step, which is far below anything that can be measured on a plate.

A step of zero or less has no sensible multiple, so the overload treats it as a request for no rounding and hands over to the overload with factor and width. Writing the test as a negated greater-than also sends a NaN step down that path. If the step is larger than a positive limit, the answer is zero, which is honest: no multiple of that step other than zero fits. As with the one-argument overload, no check is made on the width itself.

For the log I prefer a separate private method to extra branches in WriteToLog, so the existing templates stay as they are. It follows the same split on MustApplyTimesFactor and the same clause reference, shows the exact limit, then the step, and puts the emphasis markers around the rounded figure only, since that is what is returned. The step goes through the same unit formatting as the width, so it has to be in the unit of B, and the parameter comment says so. The coefficient is literal text in these templates too, so the remark about keeping it in line with the constant has to cover every overload and both logging methods.

Tests should pin down 165 mm with a 5 mm step giving 90 mm, 200 mm with the same step staying at 110 mm, and a zero step matching the unrounded result. One case with a factor other than 1 should confirm that the factor is applied before rounding. With logging active, the rounded entry should carry both figures, while a call without a step should log just what it logs today.

@@ -1,7 +1,8 @@
 /*
  * Computes the maximum cross centres bolt spacing as 0.55 times B, optionally multiplied by a
  * factor, and logs the working when logging is active. Its log entry uses the same display name as
- * the bolt spacing equation, and the overload without a factor logs with a factor of 1.
+ * the bolt spacing equation, and the overload without a factor logs with a factor of 1. A further
+ * overload rounds the limit down to a multiple of a given step and logs both figures.
  */
 using System;
 using JalsaLia;
@@ -22,7 +23,7 @@
 
       /// <summary>
       /// The 0.55 coefficient is literal text in the templates, so it must match the constant used
-      /// in both Calc overloads.
+      /// in all Calc overloads. The same holds for the templates in WriteRoundedToLog.
       /// </summary>
       private static void WriteToLog(global::System.Double TimesFactor, global::System.Double B, global::System.Double Result)
       {
@@ -32,6 +33,19 @@
         else
         {AddEquationToLog("{6} = 0.55*{7} = 0.55*{8} = {5}{9}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(354), Nomenclature.DisplayName(25), B.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 8, @"{2}[", @"]{2}")}, "Cl. 6.3.4.2", 0);
         }}
+
+      /// <summary>
+      /// Logs the exact limit followed by the value rounded down to a multiple of RoundingStep.
+      /// </summary>
+      private static void WriteRoundedToLog(global::System.Double TimesFactor, global::System.Double B, global::System.Double Limit, global::System.Double RoundingStep, global::System.Double Result)
+      {
+        if(MustApplyTimesFactor(TimesFactor))
+        {AddEquationToLog("{6} = {7} * (0.55*{8}) = {7} * (0.55*{9}) = {10}, rounded down to a multiple of {11} = {5}{12}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(354), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(25), B.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Limit.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), RoundingStep.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 8, @"{2}[", @"]{2}")}, "Cl. 6.3.4.2", 0);
+        }
+        else
+        {AddEquationToLog("{6} = 0.55*{7} = 0.55*{8} = {9}, rounded down to a multiple of {10} = {5}{11}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(354), Nomenclature.DisplayName(25), B.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Limit.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), RoundingStep.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 8, @"{2}[", @"]{2}")}, "Cl. 6.3.4.2", 0);
+        }
+      }
 
         ///<summary>
         ///Maximum cross centres bolt spacing
@@ -56,5 +70,24 @@
                 WriteToLog(1, B, Result);}
             return Result;
         }
+        ///<summary>
+        ///Maximum cross centres bolt spacing, rounded down to a multiple of RoundingStep
+        ///</summary>
+        ///<param name="TimesFactor">Factor on the limit; pass 1 for none</param>
+        ///<param name="B">Width</param>
+        ///<param name="RoundingStep">Step in the unit of B; zero or less leaves the limit unrounded</param>
+        public static global::System.Double Calc(global::System.Double TimesFactor, global::System.Double B, global::System.Double RoundingStep)
+        {
+            if(!(RoundingStep > 0)){
+                return Calc(TimesFactor, B);}
+            // B = 165 mm with a factor of 1 and a 5 mm step gives 90.75 mm, rounded down to 90 mm.
+            Double Limit=TimesFactor * (0.55 * B);
+            // The small tolerance keeps a limit that is already a multiple from losing a whole step
+            // to floating point error.
+            Double Result=Math.Floor(Limit / RoundingStep + 1e-9) * RoundingStep;
+            if(IsLogginActive()){
+                WriteRoundedToLog(TimesFactor, B, Limit, RoundingStep, Result);}
+            return Result;
+        }
     }
 }
